Vix files in the older layout can carry a period setting, but loading one ignores it and always reports the signal as non-periodic. The stored value should reach the loaded file's info, so periodic signals are recognised as such. Files without the setting must load as they do today.

The reader already recognises the "perd" child chunk, but its case holds only a comment and a break. Whatever the chunk contains is dropped, and Info.Period stays false, as that comment admits. A file whose author marked the signal as periodic is therefore indistinguishable, once loaded, from one that says the opposite. The property to hold the answer exists; only the assignment is missing.

I read the value with QuanenoRiffFileBoolean, passing the shared BinaryReader and the child chunk, and assign its Boolean to Info.Period. The other candidate is the text route that the frame rate takes, but Period is a flag with a false default, which groups it naturally with invert and reverse. That the payload has a boolean layout is an inference from this, so it should be checked against a real older file that has the setting. I would rather not add a tolerant fallback for other layouts, because it would hide a wrong assumption about the format.

Take a "sets" chunk with a "perd" child that decodes as true: today Info.Period ends up false, and with the assignment it becomes true. If the child decodes as false, the result is false both before and after. If there is no "perd" child, the case never runs and the default remains, so such files give the same result. One new effect is that the chunk's bytes are now actually read, so a malformed period value could probably surface as a read error where it used to pass unnoticed.

SignalFileManager constructs this reader from a stream and a configuration, and that call needs no change. The header comment lists which settings are taken from the children, so it has to mention period too. A test should pin down three files: period stored as true, period stored as false, and no period chunk at all, ideally with a frame rate chunk following the period one to show that the next child still parses.

@@ -1,9 +1,10 @@
 /*
  * Parses an older-layout vix RIFF file into a VixFile. Init walks the top-level chunks once: a
  * "data" chunk supplies the raw bytes, and a "sets" chunk is expanded into children that set the
- * frame rate, the time base, and the invert and reverse flags on the file's Info. Info starts as a
- * fresh VixFileInfo, so anything absent keeps its default, such as version 0.1 and false flags.
- * Without a data chunk, Init throws a FormatException; otherwise File holds the result.
+ * frame rate, the time base, and the period, invert and reverse flags on the file's Info. Info
+ * starts as a fresh VixFileInfo, so anything absent keeps its default, such as version 0.1 and
+ * false flags. Without a data chunk, Init throws a FormatException; otherwise File holds the
+ * result.
  */
 using System;
 using System.IO;
@@ -74,8 +75,9 @@
                             {
                                 // period? 
                                 case "perd":
-                                    // A period chunk is recognized, but its value is not read, so
-                                    // Info.Period stays false.
+                                    // Read as a boolean, like the invert and reverse flags below.
+                                    // Without this chunk, Info.Period stays false.
+                                    vixFile.Info.Period = new QuanenoRiffFileBoolean(BinaryReader, childRiffChunk).Boolean;
                                     break;
                                 // frame rate
                                 case "frrt":
